The USB sender always treats an answer as complete once the device has been silent for 200 ms after its first bytes. Printers that send their answer in slower chunks get cut short. Requests should be able to set this silence limit, keeping 200 ms as the default.

Today the read loop in Send first waits for the first bytes until the overall deadline. After that, every further read is limited to IDLE_TIMEOUT, a fixed 200 ms, or less if the deadline is closer. A device that pauses longer than that between parts of its answer has the rest dropped. The reply still reports success, with only the first part in base64. The caller cannot change this. It can already set readlength and timeout in the request data, but not the silence limit, which is the value that decides where an answer ends.

I want to read an optional "idletimeout" in milliseconds next to the existing fields, defaulting to the value of IDLE_TIMEOUT. It gets parsed into a TimeSpan in the same try block, so a malformed value takes the existing COMMAND_ERROR path. A non-positive value is rejected the same way as a non-positive timeout: a zero idle limit would end every read right after the first chunk, and that is never what a caller means. I considered letting readlength alone decide when to stop, but many status answers have no fixed length. I also keep the constant as the default instead of removing it, so requests that do not set the field behave exactly as before.

The loop only replaces wait when wait is greater than the idle limit, so the overall deadline still caps everything. A large idletimeout cannot make a request outlast its timeout. The class comment lists the request fields and names 200 ms as the silence limit, so it has to change with the code. The only existing caller constructs the sender through SendingQueue. The constructor stays as it is, and only request data gains a field.

Examples: with {"data": "", "timeout": 3000, "idletimeout": 1000}, a printer that answers 10 bytes and then 10 more after 500 ms now yields all 20 bytes. Under the present lines it yields only the first 10. With "idletimeout": 0, the request now gets {"result": false} and COMMAND_ERROR, where before the field was ignored. A test should pin the default of 200 ms, the rejection of zero and negative values, and that the deadline still wins over a long idle limit.

@@ -12,12 +12,13 @@
     ///
     /// Request data: {"data": base64 bytes to write (may be empty),
     ///                "readlength": max bytes to read back (default 4096, 0 = write only),
-    ///                "timeout": ms (default 3000)}
+    ///                "timeout": ms (default 3000),
+    ///                "idletimeout": ms of silence that ends an answer once it has begun (default 200)}
     /// Reply data (protcol "usb"): {"result": true, "data": base64 of the bytes read}, or
     ///   {"result": false} when the symbol or request is invalid, the device cannot be opened or
     ///   written, or nothing was read when something was expected.
     /// Reading stops at readlength bytes, at the end of data, at the timeout, or when the
-    /// device has been silent for 200 ms after its first bytes.
+    /// device has been silent for idletimeout ms after its first bytes.
     /// </summary>
     public class USBSender : ISender
     {
@@ -42,13 +43,15 @@
             byte[] writeData;
             int readLength;
             int timeout;
+            TimeSpan idleTimeout;
             try
             {
                 JObject data = (JObject)command.data!;
                 writeData = Convert.FromBase64String(data["data"]?.ToObject<string>() ?? string.Empty);
                 readLength = data["readlength"]?.ToObject<int>() ?? 4096;
                 timeout = data["timeout"]?.ToObject<int>() ?? 3000;
-                if (string.IsNullOrEmpty(symbol) || readLength < 0 || timeout <= 0)
+                idleTimeout = TimeSpan.FromMilliseconds(data["idletimeout"]?.ToObject<int>() ?? (int)IDLE_TIMEOUT.TotalMilliseconds);
+                if (string.IsNullOrEmpty(symbol) || readLength < 0 || timeout <= 0 || idleTimeout <= TimeSpan.Zero)
                 {
                     throw new ArgumentException("Invalid request.");
                 }
@@ -96,9 +99,9 @@
                     while (received.Length < readLength)
                     {
                         TimeSpan wait = deadline - DateTime.Now;
-                        if (received.Length > 0 && wait > IDLE_TIMEOUT)
+                        if (received.Length > 0 && wait > idleTimeout)
                         {
-                            wait = IDLE_TIMEOUT;
+                            wait = idleTimeout;
                         }
                         int size = wait > TimeSpan.Zero ? await ReadWithin(stream, buffer, readLength - (int)received.Length, wait) : 0;
                         if (size <= 0)
